Switching sound on in the sound popup should always leave a sound chosen. Today, if the settings were last saved with sound off, ticking the box leaves all three radio buttons empty, and OK then stores the foghorn, which nobody picked. A sound picked in the popup is also lost when sound is switched off and on again before OK.

Switching sound on should bring back the sound last selected in the open popup, otherwise the saved one, otherwise chime. With no button selected, no sample should play, and OK should save chime. Existing saved settings must keep working.

The weak spot is the moment the user ticks the sound box. The handler sets IsSoundEnabled, reads row 1 and then decides which radio button to turn on. With no row it picks chime. With a row whose IsSoundOn is true it follows the saved name. With a row whose IsSoundOn is false it does nothing at all, and the comment there says so plainly: the radio buttons stay as they are.

"As they are" means empty in practice. The unticking branch of the same handler clears Chime, Dings and Foghorn, and a popup opened on settings saved with sound off has probably never had any of them set. So the user ticks the box and sees sound on, with three blank radio buttons beneath it. A group of radio buttons with nothing selected is awkward by itself, but the save path makes it worse.

The last branch of the save is a plain else that writes "foghorn". It is meant for the case where Foghorn is selected, yet it also catches the case where nothing is. Take a row with IsSoundOn false: the user ticks the box, Chime, Dings and Foghorn are all false, and OK stores SelectedSound "foghorn" with sound on. With the new lines the same steps set Chime to true as soon as the row has been read, and OK stores "chime".

The sample code makes the same assumption. Its comment admits that anything other than Chime or Dings, including no selection, plays the foghorn. A radio event may well arrive while one button is already off and the next is not yet on, and then a sound plays that has nothing to do with either. Once the popup treats "nothing selected" as a state of its own, playing nothing is the only sensible answer there.

The second half of the problem is the unsaved choice. Suppose the saved row says foghorn with sound on. The user picks dings, unticks the box, then ticks it again. The present handler reads row 1 and sets Foghorn, so the pick is gone without a word. Under the new lines the unticking branch records "dings" before it clears the buttons, and ticking the box again sets Dings. The saved row only matters until something has been picked in this popup.

That gives an order of preference: the sound remembered in the popup, then the saved row if it was saved with sound on, then chime. I choose chime as the final fallback because the handler already offers it when no row exists, and so does the first load. A second default for the sound-off case would be hard to explain to anyone.

An obvious alternative is to keep the chosen name in the row even when sound is off, so that it survives closing the popup. I leave that alone. It changes what goes into stored settings, and whatever else reads that row may rely on its present content. It also would not help rows already saved, so the fallback would still be needed. Remembering the name in a private field solves the visible problem without touching the stored data.

The field belongs to the view model, and the page creates a new SoundPopupViewModel for its binding context, so the memory lasts only as long as the popup. That is the right lifetime. If the user picks dings, toggles the box and then cancels, the next popup starts again from the saved row, and the cancelled pick does not leak into it.

The order inside the unticking branch matters. The name has to be taken before the three properties go to false, otherwise there is nothing left to remember. I also keep the old value when no button is selected, so a second unticking event on already cleared buttons does not wipe a good name. When nothing was ever selected the field stays null and the saved row is consulted as before.

Two small helpers carry the rule. One turns the three booleans into a name, or null when none is set. The other takes a name and sets the three booleans, treating null and any name it does not know as the default. A row with sound on and an unknown name currently falls through the switch and leaves the buttons empty, so this closes that gap with the same rule. Chime is assigned first, then Foghorn, then Dings, which is the order the restoring cases use now.

In the save I only touch the last branch. It writes the selected name, or the default when there is none. For Foghorn the value is still "foghorn", so a deliberate foghorn choice is stored exactly as today. The window for the fallback becomes narrow: ticking the box and pressing OK before the row has been read is about the only way into it. It is cheap to cover, and without it that quick press would still store a foghorn.

The first load without a row gets the same selection helper in place of its three assignments. SoundOn is still set first and the result is the same: Chime true, the other two false. I do it so that the default is stated once, and the first opening and a later ticking of the box cannot drift apart.

One effect is worth knowing. Because ticking the box now selects chime where it used to select nothing, the radio event that follows will probably play the short chime sample. That matches what happens when a saved sound is restored by ticking the box, so I see it as consistent. The wait for the database read remains as it was: unticking the box during that read can still let the late result set a button, just as a saved sound can today, and I do not widen the change to cover it.

A test should pin three sequences. With a row saved with sound off, ticking the box gives Chime true and the other two false, and OK stores "chime". With a row saved as foghorn, picking dings, unticking and ticking again gives Dings, while doing the same without a pick gives Foghorn. With no button selected, the radio handler returns before it opens any audio file. The event order of real radio buttons still has to be checked on a device, since the binding decides when each property changes.

@@ -28,6 +28,16 @@
     [ObservableProperty]
     private bool _isSoundEnabled;
 
+	/// <summary>
+	/// Sound offered when neither this popup nor the saved row names one.
+	/// </summary>
+	private const string DefaultSound = "chime";
+
+	/// <summary>
+	/// Sound that was selected when sound was last switched off in this popup; null until then.
+	/// </summary>
+	private string? _lastSound;
+
     IAudioPlayer? _player; // for controlling the player to play or stop playing the file
 	/// <summary>
 	/// True until the first radio-button event after construction, so the change made while loading
@@ -76,44 +86,21 @@
     public async Task onCheckboxChecked(string buttonName) {
         if (this.SoundOn) {
             IsSoundEnabled = true;
-				// Reloads row 1 so switching sound back on restores the saved sound instead of a
-				// default.
+			// A sound selected earlier in this popup wins over the saved row.
+			string? sound = _lastSound;
+			if (sound == null) {
 				_soundPopupModel = await _soundPopupModelDB.GetItemAsync(1);
-                // No saved row yet: chime is the default choice.
-                if (_soundPopupModel == null) {
-					this.Chime = true;
-					this.Dings = false;
-					this.Foghorn = false;
+				// No saved row, or one saved with sound off: the default is selected below.
+				if (_soundPopupModel != null && _soundPopupModel.IsSoundOn) {
+					sound = _soundPopupModel.SelectedSound;
 				}
-				else {
-					// A saved row with sound off leaves the radio buttons as they are.
-					if (_soundPopupModel.IsSoundOn)
-					{
-						switch (_soundPopupModel.SelectedSound)
-						{
-							case "chime":
-								this.Chime = true;
-								this.Foghorn = false;
-								this.Dings = false;
-								break;
-
-							case "foghorn":
-								this.Chime = false;
-								this.Foghorn = true;
-								this.Dings = false;
-								break;
-
-							case "dings":
-								this.Chime = false;
-								this.Foghorn = false;
-								this.Dings = true;
-								break;
-						}
-					}
-				}
-			}
+			}
+			SelectSound(sound);
+		}
 		else {
 			IsSoundEnabled = false;
+			// Taken before the buttons are cleared, so switching sound back on can restore it.
+			_lastSound = GetSelectedSound() ?? _lastSound;
 			this.Chime = false;
 			this.Dings = false;
 			this.Foghorn = false;
@@ -141,7 +128,14 @@
 		
 		Stream audioStream;
 
-        // Anything other than Chime or Dings, including no selection, plays the foghorn sample.
+        // The event may arrive while one button is already off and the next is not yet on; there
+        // is no sound to play then.
+        if (GetSelectedSound() == null)
+        {
+            return;
+        }
+
+        // One of the three is selected here, so the last branch is the foghorn.
         if (this.Chime)
         {
 			var audioManager = AudioManager.Current;
@@ -168,6 +162,41 @@
 		_player.Stop();
 		_player.Dispose();
 		audioStream.Dispose();
+	}
+
+	#endregion
+
+	#region Sound selection
+
+	/// <summary>
+	/// Name of the sound whose radio button is selected, or null when none is.
+	/// </summary>
+	private string? GetSelectedSound()
+	{
+		if (this.Chime)
+		{
+			return "chime";
+		}
+		if (this.Dings)
+		{
+			return "dings";
+		}
+		return this.Foghorn ? "foghorn" : null;
+	}
+
+	/// <summary>
+	/// Selects the radio button of the given sound; null or an unknown name selects the default.
+	/// </summary>
+	/// <param name="sound"></param>
+	private void SelectSound(string? sound)
+	{
+		if (sound != "foghorn" && sound != "dings")
+		{
+			sound = DefaultSound;
+		}
+		this.Chime = sound == "chime";
+		this.Foghorn = sound == "foghorn";
+		this.Dings = sound == "dings";
 	}
 
 	#endregion
@@ -207,11 +236,12 @@
 			}
 			else
 			{
+				// Foghorn, or the default when no button is selected.
 				await _soundPopupModelDB.SaveItemAsync(
 					new SoundPopupModel
 					{
 						ID = 1,
-						SelectedSound = "foghorn",
+						SelectedSound = GetSelectedSound() ?? DefaultSound,
 						IsSoundOn = this.SoundOn,
 						Done = true
 					});
@@ -241,9 +271,7 @@
 		if (_soundPopupModel == null) //first time use sound - offer default.
 		{
 			this.SoundOn = true;
-			this.Chime = true;
-			this.Dings = false;
-			this.Foghorn = false;
+			SelectSound(DefaultSound);
 		}
 		else
 		{
